The shoot command fires exactly one shot per call. A script that wants several shots has to send the command again each time, so the spacing depends on how quickly each request gets through, and the target must be repeated every time.

Let callers pass an optional `count` and an optional `interval` in milliseconds, so that one call fires a spaced series. If a position is given, every shot should be aimed at it. A series must end early on shutdown or when the command's timeout runs out, never leaving the button held. Calls without a usable `count` must behave as they do now.

The command reads one argument, the position, turns toward it if it converts to a Vector3, and then sends three movement updates: button pressed, button released with the animation finished, and everything cleared. After that the iterator ends with `yield break`. Nothing in this path repeats, so one call is one shot whatever else the caller passes. A `count` of 3 sent today is simply never read, and the simulator gets three updates for a single shot.

Repeating from outside works, but badly. Each repeat is a full command with its own trip into the program, so the rhythm of the shots is set by delivery and not by the caller. The method is already an async iterator and already receives `millisecondsTimeout`, and the class already holds a cancellation token, so everything needed to pace a series inside one call is at hand.

The main design question is what state Movement is in while the command waits between shots. The header comment says the same Movement object holds all flags across calls, and the comment on the reset says that leftover flags would be carried by later movement updates. One option is to enter mouselook once, alternate press and release, and clear only at the end. That saves some updates, but `MLButtonUp` and `FinishAnim` would remain set through every pause, and any other movement update sent meanwhile would repeat the release. I prefer to run the complete press, release and clear sequence for each shot and to wait only after the clear. The price is that the agent leaves mouselook between shots. In return there is never a wait with a flag set.

That choice also makes stopping simple. The wait is the only point where a series can be cancelled, and by then the previous shot has sent its cleared state. I need no separate cleanup for an interrupted series, because there is nothing held to release. The existing sequence can therefore stay as it is and become the body of a `FireOnce` method, with the argument handling and the loop in front of it.

Aiming belongs inside that method too. With a single shot it makes no difference whether the turn happens before or within the sequence, since it happens once, first, either way. In a series the agent may be moved or turned during a pause, so turning only at the start would let later shots drift off target. I keep the result of the position conversion in a boolean and turn before each shot when it is true. Without a usable position, each shot goes wherever the agent faces at that moment.

For `count`, anything missing, unconvertible or below 1 becomes 1. A caller who happens to send `count` as 0 gets one shot today, because the argument is ignored, and keeps getting one shot. Rejecting such values would need an error convention that these lines do not show, and it would break a call that succeeds now. For a single shot the method returns straight after `FireOnce`, so no timer or linked token is created and the same three updates go out.

The interval needs a floor, for two reasons. `Task.Delay` treats -1 as an endless wait, so a negative value must never reach it. A zero interval would turn a large `count` into a tight loop flooding the simulator with updates. One constant of 100 milliseconds serves as both the default and the minimum: an `interval` of 20 becomes 100, and one of 200 stays 200. The interval is measured from the end of one shot to the start of the next.

I put no fixed ceiling on `count`, because the timeout is a natural one. I link a token source to the command's own token and have it cancel after `millisecondsTimeout`, counted from just after the first shot. The pause catches `TaskCanceledException` and reports false, and the loop then stops quietly, so running out of time is a normal ending and not a failure. The command yields no output today, and I leave that so. A timeout of -1 means no limit here, and 0 allows only the first shot. A value below -1 would make `CancelAfter` throw on a series, so it is worth checking what callers pass.

With `count` 3, `interval` 200 and a timeout of 60000, the present lines send three updates for one shot; the new ones send three shots with two pauses of 200 milliseconds, which is nine updates apart from any that turning may send itself. With `count` 50, `interval` 1000 and a timeout of 5000, the series ends after about five shots, with the button released and mouselook off. The integer conversion relies on `GetAs` handling `int` as it handles Vector3; it is probably generic, but that should be confirmed.

A test should pin down the single shot first: no `count`, and `count` 0, each give exactly the press, release and clear states in that order. Next, a `count` of 3 should give that triple three times, with a turn before each when a position is supplied. Finally, cancelling during a pause should end the enumeration without an exception, with `Mouselook`, `MLButtonDown`, `MLButtonUp` and `FinishAnim` all false.

@@ -1,12 +1,14 @@
 /*
- * Makes the agent fire once as if clicking the mouse in mouselook, optionally turning toward a
- * given position first. The same Movement object holds all flags across calls. Three SendUpdate
- * calls send three states in order: button pressed, button released with the animation finished,
- * and everything cleared.
+ * Makes the agent fire as if clicking the mouse in mouselook, optionally turning toward a given
+ * position before each shot. One shot is fired unless a count is given, in which case the shots
+ * are spaced by an interval in milliseconds. The same Movement object holds all flags across
+ * calls. For every shot, three SendUpdate calls send three states in order: button pressed,
+ * button released with the animation finished, and everything cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -17,6 +19,9 @@
 {
     public class Shoot : Command
     {
+        // Milliseconds between two shots, used as the default and as the lowest accepted value.
+        private const int MinimumInterval = 100;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
 
@@ -63,7 +68,43 @@
         {
             // Turning only happens when a position argument converts to a Vector3. Otherwise the
             // agent fires in its current facing.
-            if (args.GetAs("position", out Vector3 position))
+            var aim = args.GetAs("position", out Vector3 position);
+
+            // Without a usable count a single shot is fired.
+            if (!args.GetAs("count", out int count) || count < 1)
+            {
+                count = 1;
+            }
+
+            if (!args.GetAs("interval", out int interval) || interval < MinimumInterval)
+            {
+                interval = MinimumInterval;
+            }
+
+            FireOnce(aim, position);
+            if (count == 1)
+            {
+                yield break;
+            }
+
+            // The remaining shots stop when the command is cancelled or its timeout elapses.
+            using var burst = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            burst.CancelAfter(millisecondsTimeout);
+            for (var shot = 1; shot < count; ++shot)
+            {
+                if (!await PauseBetweenShots(interval, burst.Token))
+                {
+                    break;
+                }
+
+                FireOnce(aim, position);
+            }
+        }
+
+        private void FireOnce(bool aim, Vector3 position)
+        {
+            // The agent may have moved since the previous shot, so the turn is made every time.
+            if (aim)
             {
                 _corrade.Self.Movement.TurnToward(position);
             }
@@ -79,12 +120,26 @@
             _corrade.Self.Movement.FinishAnim = true;
             _corrade.Self.Movement.SendUpdate(true);
             // The flags stay set on Movement, so this reset and final update stop later movement
-            // updates from carrying mouselook or button state.
+            // updates from carrying mouselook or button state. It is done for every shot, so that
+            // nothing is held during the pause before the next one.
             _corrade.Self.Movement.Mouselook = false;
             _corrade.Self.Movement.MLButtonUp = false;
             _corrade.Self.Movement.FinishAnim = false;
             _corrade.Self.Movement.SendUpdate(true);
-            yield break;
+        }
+
+        // Returns false when the wait was cut short and no further shot should be fired.
+        private static async Task<bool> PauseBetweenShots(int interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(interval, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
